GetEntiBilaterali can only load every row of the table, so a screen that wants a few bodies has to fetch them all and narrow the list itself. Let callers pass a piece of text and get only the records whose Descrizione or DescrizioneAggiuntiva contains it, ignoring spaces around the text. Blank text should mean no filter. The existing call without arguments must behave as it does now, and bound views must keep following the same collection.

Today CaricaDati takes no input: it clears listaEntiBilaterali, opens a context and walks dbContext.entibilaterali from end to end, adding a model object per row. GetEntiBilaterali simply runs that and returns the field. There is no point at which a caller can say which rows it wants, so any narrowing has to happen after the whole table has been read and copied. The view model assigns the result of GetEntiBilaterali to its ListaEntiBilaterali, so what the provider puts in that collection is probably what the user sees.

The natural place for the condition is the source of the foreach. If I start from an IQueryable over dbContext.entibilaterali and add a Where only when there is text, the database does the selection and the loop body stays untouched. Filtering inside the loop would still read every row. Returning a separate filtered collection is worse: the provider refills one instance in place so that existing bindings keep working, and a second collection would leave them on the old one. The consequence is that a filtered call also narrows what any earlier holder of the collection sees, which I want stated in the summary of the new overload because a caller will notice it.

I prefer an overload taking a string to changing the existing signature. The call without arguments passes null down to CaricaDati, null counts as blank, no Where is added, and the same full set is loaded. I treat an empty or whitespace-only string the same way, since a cleared search box should bring the full list back. The text is trimmed into a local before the query is built, so the expression only carries a finished string to be translated.

Take two rows, one with Descrizione "Ente Edilizia" and no DescrizioneAggiuntiva, the other with Descrizione "Ente Commercio" and DescrizioneAggiuntiva "Settore Turismo". At present the only possible call gives both. With the new overload, " Turismo " is trimmed to "Turismo" and gives only the second row, through its additional description; "Ente" gives both; "   " gives both as well. "Agricoltura" gives an empty collection, not null. The missing DescrizioneAggiuntiva on the first row does no harm, because the comparison runs in the database, where a null column just fails to match and the other half of the condition still counts.

Whether "turismo" in lower case finds "Turismo" depends on the collation of the columns, which still has to be checked; I would rather leave that to the database than force a case conversion onto the query. Tests should pin down a match on each of the two descriptions, a row with a null additional description, surrounding spaces, and blank text giving every row. One more should make a filtered call followed by the call without arguments, and check that both return the same instance and that the second holds all rows again with no duplicates.

@@ -28,7 +28,10 @@
       listaEntiBilaterali = new ObservableCollection<EntiBilaterali.Model.EntiBilaterali>();
     }
     
-    private void CaricaDati()
+    /// <summary>
+    /// Reloads the list. A null or blank filtro loads every row.
+    /// </summary>
+    private void CaricaDati(string filtro)
     {
       // Clearing first keeps repeated loads from duplicating rows, and on an ObservableCollection
       // it raises a reset to any bound view.
@@ -36,9 +39,20 @@
 
       using (var dbContext = new LibreriaDBContext())
       {
+        IQueryable<entibilaterali> righe = dbContext.entibilaterali;
+
+        // The condition is added to the query, so the database selects the rows and only the
+        // matching ones are read.
+        if (!string.IsNullOrWhiteSpace(filtro))
+        {
+          string testo = filtro.Trim();
+          righe = righe.Where(z => z.Descrizione.Contains(testo)
+                                || z.DescrizioneAggiuntiva.Contains(testo));
+        }
+
         // Each row becomes a new model object, so objects handed out by an earlier load are not
         // the ones in the refreshed list.
-        foreach (entibilaterali item in dbContext.entibilaterali)
+        foreach (entibilaterali item in righe)
         {
           var itemobs = new EntiBilaterali.Model.EntiBilaterali();
 
@@ -72,7 +86,18 @@
     }
     public ObservableCollection<EntiBilaterali.Model.EntiBilaterali> GetEntiBilaterali()
     {
-      CaricaDati();
+      CaricaDati(null);
+      return listaEntiBilaterali;
+    }
+
+    /// <summary>
+    /// Loads only the rows whose Descrizione or DescrizioneAggiuntiva contains filtro, ignoring
+    /// the spaces around it; a null or blank filtro loads every row. The collection is the same
+    /// instance returned by GetEntiBilaterali(), so views already bound to it are narrowed too.
+    /// </summary>
+    public ObservableCollection<EntiBilaterali.Model.EntiBilaterali> GetEntiBilaterali(string filtro)
+    {
+      CaricaDati(filtro);
       return listaEntiBilaterali;
     }
 
